When a sound does not play, the game gives no hint why. A clip whose file is absent is skipped in silence, a misspelled name passed to Play does nothing, a missing audio bus goes unmentioned, and effects cut short because every voice is busy leave no trace. Make each of these show up in the Godot output without flooding it: startup problems stated once, each wrong name once, and voice shortage as a total when the node leaves the tree. A clip that exists but fails to load should count as missing. Sound problems must still never crash the game.

SoundBank deliberately treats a missing clip as a no-op, and that is right for a game: a lost wav should not end a run. The trouble is that the no-op is also mute. In _Ready, a path that fails ResourceLoader.Exists is simply passed over, and in Play a failed lookup in _clips returns straight away. Someone who hears nothing has no way to tell an absent file from a typo at the call site or a voice shortage.

There are really two different failures behind the one early return in Play. Either the name belongs to the set the bank tries to load and its file is unusable, or the name was never in that set. The first is a content problem known in full at startup; the second is a coding mistake that only appears when the call happens. To tell them apart I need the list of names outside _Ready, so the inline array becomes a static field, ClipNames, with the same eleven names in the same order.

At startup I collect every listed name that did not end up in _clips and push a single warning. If the files for shade and dive are absent, the present code says nothing; the new code warns "SoundBank: 9 of 11 clips loaded; missing or unreadable: shade, dive". One line with all the names is easier to act on than a warning per file, and with everything in place nothing is printed.

The loading loop has a second gap. It stores whatever GD.Load returns, so a file that exists but yields null would put a null stream under its name. Play would then find the name, go on to choose a voice, and produce no sound, possibly after taking a voice away from an effect that was audible. I keep only non-null streams, so such a clip is handled like an absent one and is named in the same warning. I do not try to separate the two reasons in our message, since either way the place to look is that file.

Buses deserve the same check. A player assigned to a bus that does not exist falls back to Master in Godot, so the sound is still heard but ignores its own volume setting, which is hard to notice. I ask AudioServer.GetBusIndex for Effects and Ambience and warn when the index is negative. This has to come after UserOptions.ApplyAudio, because that call probably sets up or adjusts the buses, and checking earlier could raise a false alarm. Whether it creates them or the project's bus layout does still has to be checked, but the position is safe in both cases.

In Play I split the combined condition. The headless test stays first and returns quietly, so a headless run gets no per-call output. After it, a failed lookup warns only if ClipNames does not contain the name and the name has not been reported before; a HashSet remembers those. Play("tehter") returns silently today; with the change the first call warns that there is no clip named 'tehter', and a hundred further calls add nothing. Play("shade") with its file absent stays quiet here, because startup has already covered it. The once-only rule matters because effects are triggered from gameplay and could otherwise fill the output.

Voice stealing is different in kind. With 12 voices, cutting off the one furthest into its clip is the intended answer to a crowded moment, so a warning each time would be wrong. What helps is the proportion: a few cut-offs are harmless, while a large share suggests too few voices. I therefore count plays and cut-offs and print one line in _ExitTree when at least one cut-off happened. Three cut-offs in 200 plays give "SoundBank: 3 of 200 plays cut off a busy voice (12 voices)." The choice of voice is unchanged; I only unfold the null-coalescing expression so that the busy branch can be counted. The play counter sits after the timestamp is recorded, so only plays that go ahead are included.

Nothing changes for callers. The survival scene creates the bank with a plain new and sets only its Name, and both the constructor and Play's signature stay as they are. The class comment says a missing clip is a no-op, which remains true, but it should now also say that the problem is reported.

A test should pin down that an unknown name warns exactly once across repeated calls, that a listed name without a file produces only the startup warning, and that a thirteenth overlapping play raises the cut-off count by one while still taking the voice with the largest playback position. Since Play returns early in headless mode, the Play cases need a run with audio enabled; the startup warnings can be checked headless.

@@ -6,7 +6,8 @@
 {
     // SoundBank — the game's sound, an autoload. Named clips
     // are (re)played on Effects voices; the void drone plays on its own player in
-    // Ambience, started once. Missing a clip is a no-op, never a crash.
+    // Ambience, started once. Missing a clip is a no-op, never a crash, but it is
+    // reported: unusable files and buses at startup, unknown names on their first Play.
     // The volume hooks are its own buses: Effects / Ambience.
     public partial class SoundBank : Node
     {
@@ -16,18 +17,41 @@
         private readonly List<AudioStreamPlayer> _voices = new();
         private AudioStreamPlayer _hum;
 
+        private static readonly string[] ClipNames =
+        {
+            "tether", "pickup", "lance", "shade", "hurt", "zenrolix", "tear", "dive", "build", "warning", "void_loop"
+        };
+        // Diagnostics: names already warned about, and how often a busy voice was reused.
+        private readonly HashSet<string> _unknownNames = new();
+        private int _plays;
+        private int _cutOffs;
+
         public override void _Ready()
         {
-            foreach (var name in new[] { "tether", "pickup", "lance", "shade", "hurt", "zenrolix", "tear", "dive", "build", "warning", "void_loop" })
+            foreach (var name in ClipNames)
             {
                 var path = Folder + name + ".wav";
-                // Only clips that exist are loaded, so Play with a missing name returns early.
-                if (ResourceLoader.Exists(path))
+                // Only clips that exist and load are kept, so Play with a missing name returns early.
+                var stream = ResourceLoader.Exists(path) ? GD.Load<AudioStream>(path) : null;
+                if (stream != null)
                 {
-                    _clips[name] = GD.Load<AudioStream>(path);
+                    _clips[name] = stream;
                 }
             }
+            var missing = ClipNames.Where(n => !_clips.ContainsKey(n)).ToList();
+            if (missing.Count > 0)
+            {
+                GD.PushWarning($"SoundBank: {_clips.Count} of {ClipNames.Length} clips loaded; missing or unreadable: " + string.Join(", ", missing));
+            }
             UserOptions.ApplyAudio();
+            // Godot quietly falls back to Master when a player's bus does not exist.
+            foreach (var bus in new[] { "Effects", "Ambience" })
+            {
+                if (AudioServer.GetBusIndex(bus) < 0)
+                {
+                    GD.PushWarning($"SoundBank: no audio bus named '{bus}'; its sounds will play on Master.");
+                }
+            }
             for (int i = 0; i < 12; i++)
             {
                 var voice = new AudioStreamPlayer { Bus = "Effects" };
@@ -48,6 +72,15 @@
             }
         }
 
+        // Reusing a busy voice is normal in a crowd, so it is totalled here, not logged per play.
+        public override void _ExitTree()
+        {
+            if (_cutOffs > 0)
+            {
+                GD.Print($"SoundBank: {_cutOffs} of {_plays} plays cut off a busy voice ({_voices.Count} voices).");
+            }
+        }
+
         // Slider value -> decibels: what the bus hooks feed.
         private static float Linear(float level) => Mathf.LinearToDb(Mathf.Max(0.0001f, level));
 
@@ -56,8 +89,17 @@
         // canned. Silent in headless — no audio device in the proof run.
         public void Play(string name, float level = 1f, float gap = 0.06f, float pitch = 1f, float wander = 0.04f)
         {
-            if (Runtime.IsHeadless() || !_clips.TryGetValue(name, out var clip))
+            if (Runtime.IsHeadless())
             {
+                return;
+            }
+            if (!_clips.TryGetValue(name, out var clip))
+            {
+                // A listed clip without a usable file was already reported in _Ready.
+                if (!ClipNames.Contains(name) && _unknownNames.Add(name))
+                {
+                    GD.PushWarning($"SoundBank: no clip named '{name}'; Play ignored.");
+                }
                 return;
             }
             double now = Time.GetTicksMsec() / 1000.0;
@@ -72,8 +114,13 @@
             _lastPlayed[name] = now;
             // Prefer an idle voice. When all 12 are busy, the one furthest into its clip is cut
             // off and reused.
-            var voice = _voices.FirstOrDefault(v => !v.Playing)
-                        ?? _voices.OrderByDescending(v => v.GetPlaybackPosition()).First();
+            var voice = _voices.FirstOrDefault(v => !v.Playing);
+            if (voice == null)
+            {
+                voice = _voices.OrderByDescending(v => v.GetPlaybackPosition()).First();
+                _cutOffs++;
+            }
+            _plays++;
             voice.Stream = clip;
             voice.VolumeDb = Linear(level);
             // With wander 0.04 the pitch lands between 0.96 and 1.04 times `pitch`.
